Git user settings that are stored without going through a text draft are committed by two nearly identical blocks, one for the signing key and one for toggles and choices. The rule that an empty value is announced as null is also spelled out three times, once more in the text drafts. A later change to how a stored setting is announced could easily miss one path and leave other views out of step. Please keep each of these in one place, with no change in what is written, announced or refreshed, or in the order it happens.

Two methods commit a setting by hand today. CommitSigningKeyAsync and AutoSave each call Queue.CommitAsync with a save state, a WriteAsync lambda and SettingsRefresh.None, and each has an onCommitted callback that takes in the value, raises ConfigWritten and ends with NotifyDisplay. The text draft's Committed callback doesn't queue anything itself, but it raises the same event with the same conversion. So value.Length == 0 ? null : value stands in three places, and only the signing-key path explains what the null means.

Nothing is wrong in the results as far as I can tell; the weakness is that one rule has three copies. I know that the parent settings view model subscribes Configuration.ApplyExternalWrite to ConfigWritten, so the shape of that event matters outside this class. If one copy ever passed an empty string instead of null, or announced before taking in the value, the listener would be told something different depending on which control the user touched.

I want one private method, CommitWriteAsync, that owns the queue call and the success sequence, and a smaller one, Announce, that owns the event. The caller supplies what really differs: how to accept the value, and how to roll back if there is anything to roll back. For a signing key, accepting means draft.Load(value). For a toggle or choice it means confirm(value) followed by the guarded show, and the rollback is the existing return to confirmed().

Announce has to be separate because the text draft needs only the event. Sending the draft through CommitWriteAsync as well would look tidier, but its Committed callback runs as part of the draft's own save, so that would probably write the value a second time. Extracting only Announce would be the more timid choice; it would settle the null rule but leave the two queue blocks side by side, and those are the larger part of the repetition.

The two success callbacks differ in one detail that I have to respect. AutoSave calls RefreshOptions between the event and NotifyDisplay, while the signing-key path doesn't call it at all. Moving that call into AutoSave's accept step would run it before listeners hear of the write, and calling it for every key would raise extra notifications after a key is picked. I therefore keep it in the shared sequence, after Announce, and skip it when the key is SigningKeyKey. The text draft already branches on that same constant, so the test fits the surrounding code.

Take a global signing key being cleared, so global is true and value is "". At present the draft loads "", the event carries true, SigningKeyKey and null, and the display is refreshed. With the shared method, accept loads "", Announce turns the empty value into null, RefreshOptions is skipped, and NotifyDisplay follows: the same steps in the same order. Now take a global format going to "ssh" through AutoSave. Both before and after, "ssh" is confirmed, shown inside Show, announced as "ssh", and then come the options and the display. If that write fails, the rollback shows confirmed() inside Show, just as it does now.

The failure side needs a little care. The signing-key call leaves out onFailed today, whereas the shared method always passes it, with null when there is no rollback. An optional delegate parameter can only default to null, so this is most likely the same call, but the coordinator's signature still has to be checked for a separate overload. AutoSave keeps discarding the returned task, so its comment about the commit not being awaited stays true, and the signing-key method still returns the task to its caller.

Tests should pin down the sequence rather than the new methods, which are private. Clearing a stored key should raise ConfigWritten once with a null value, after the draft has taken in the empty text. Saving a choice should raise it once with the chosen value, with the selected-option notifications for the stored value coming after the event. A picked key should raise no selected-option notification from its commit. A failing write should raise no event, and for a toggle it should bring the shown value back to the confirmed one.

@@ -490,16 +490,7 @@
 			return Task.CompletedTask;
 		var state = global ? GlobalSigningKeySave : LocalSigningKeySave;
 		var draft = global ? GlobalSigningKeyDraft : LocalSigningKeyDraft;
-		return Queue.CommitAsync(state,
-			() => WriteAsync(global, SigningKeyKey, value),
-			SettingsRefresh.None,
-			onCommitted: () =>
-			{
-				draft.Load(value);
-				// Null in the event stands for an unset key, matching the empty value written.
-				ConfigWritten?.Invoke(new GitConfigWrite(global, SigningKeyKey, value.Length == 0 ? null : value));
-				NotifyDisplay();
-			});
+		return CommitWriteAsync(global, SigningKeyKey, value, state, accept: () => draft.Load(value));
 	}
 
 	/// <summary>
@@ -558,6 +549,33 @@
 
 	// MARK: Committing
 
+	/// <summary>
+	/// Queues a write that does not go through a draft's own save. On success the caller accepts
+	/// the value first, then the write is announced and the display follows.
+	/// </summary>
+	private Task CommitWriteAsync(
+		bool global, string key, string value, SettingsSaveState state,
+		Action accept, Action? rollBack = null)
+		=> Queue.CommitAsync(state,
+			() => WriteAsync(global, key, value),
+			SettingsRefresh.None,
+			onCommitted: () =>
+			{
+				accept();
+				Announce(global, key, value);
+				// The choices cover sign and format only, so a signing key leaves them alone.
+				if (key != SigningKeyKey)
+					RefreshOptions();
+				NotifyDisplay();
+			},
+			onFailed: rollBack);
+
+	/// <summary>
+	/// Null in the event stands for an unset key, matching the empty value written.
+	/// </summary>
+	private void Announce(bool global, string key, string value)
+		=> ConfigWritten?.Invoke(new GitConfigWrite(global, key, value.Length == 0 ? null : value));
+
 	/// <summary>Saves a toggle or choice, rolling back to the last confirmed value on failure.</summary>
 	private void AutoSave(
 		bool global, string key, string value, SettingsSaveState state,
@@ -574,18 +592,13 @@
 		// The commit is not awaited; its outcome arrives through callbacks. On success the value
 		// is confirmed and shown inside Show so it isn't saved again. On failure the shown value
 		// returns to the confirmed one.
-		Queue.CommitAsync(state,
-			() => WriteAsync(global, key, value),
-			SettingsRefresh.None,
-			onCommitted: () =>
+		CommitWriteAsync(global, key, value, state,
+			accept: () =>
 			{
 				confirm(value);
 				Show(() => show(value));
-				ConfigWritten?.Invoke(new GitConfigWrite(global, key, value.Length == 0 ? null : value));
-				RefreshOptions();
-				NotifyDisplay();
 			},
-			onFailed: () => Show(() => show(confirmed())));
+			rollBack: () => Show(() => show(confirmed())));
 	}
 
 	/// <summary>
@@ -614,7 +627,7 @@
 				// Only signing-key drafts announce their writes here; name and email changes just
 				// refresh the display.
 				if (key == SigningKeyKey)
-					ConfigWritten?.Invoke(new GitConfigWrite(global, key, value.Length == 0 ? null : value));
+					Announce(global, key, value);
 				NotifyDisplay();
 			}
 		};
